Recognising local variable declarations in script commands is fragile. Words are split on single spaces only. So "int  x;" with two spaces is accepted with an empty variable name, and "int\tx;" is not recognised at all. Names with underscores, such as "int my_count = 0;", are rejected. Types written with spaces, such as "int [] a;" or "Dictionary<string, int> d;", are misread. When recognition fails, the type and name outputs can still hold leftover words.

The recogniser should read a real C# type and identifier and accept any run of blanks between them. It should require a terminating semicolon that lies outside literals, and leave both outputs empty whenever it answers false.

Today isCommand_VariableDeclaration trims the command and splits it with Split(' '). It keeps one original-case copy and one lower-cased copy of the words. It tests the first lower-cased word against a whole-word regex of keyword types, or else asks CSharpAutoComplete whether the word maps to a different full-path name. It then glues every word after the first together without spaces and tests the result against two anchored patterns: "^[a-zA-Z0-9]*=[^;]*;" for an initialised declaration and "^[a-zA-Z0-9]*;" for a bare one. The word list is the root of most of the trouble. Splitting on single spaces turns any double space into an empty word. A tab never splits anything. Whatever sits in the second slot becomes the name even when it is not an identifier.

Take "int  x;" with two spaces. The words are "int", "" and "x;". The type matches, strName is taken from the empty second word, and the glued rest is "x;". The initialisation pattern fails, the bare pattern matches, and cleanLicitCommandEnding("") returns "". So the method answers true with an empty name, and a script generator that declares a field from that name gets nothing usable. "int\tx;" becomes a single word and is rejected by the two-word check.

The identifier patterns only allow ASCII letters and digits. For "int my_count = 0;" the glued rest is "my_count=0;". The character class stops at "_", so neither pattern matches and the method answers false, even though strType already holds "int" and strName holds "my_count". That leftover state is a second weakness. Once a type is found, strType and strName are filled before the patterns are tried, so a false answer can come with non-empty outputs.

Types are also read as one space-free word. "int [] a;" gives the type "int" and the name "[]", and the rest "[]a;" matches nothing. "Dictionary<string, int> d;" is worse. The first word "dictionary<string," matches the regex because "string" stands as a whole word inside it. The name becomes "int>", and the answer is false only because "int>d;" fails the patterns. The keyword regex is matching a type argument rather than the type.

I want a small scanner instead of word splitting. It reads a type, then any blanks, then an identifier, then requires either ";" or "=" followed by an initialiser that ends with a ";". I considered patching the regexes, for example by adding "_" to the classes and using \s+ for the split. That fixes the underscore and tab cases but leaves the empty-word problem in another form, and it still cannot cope with spaces inside generic or array brackets. Gluing the words also loses the information needed to tell "int a, b;" from "int a,b;". A position-based reader removes all of these at once and is easier to reason about.

The type reader takes a dotted identifier, so "System.String" is one type. It then takes any "<", "[", "?" and their contents, even after blanks. It tracks one bracket depth and drops blanks from the result, so "int [] a" yields "int[]" and "Dictionary<string, int>" yields "Dictionary<string,int>". Outside brackets, the first character that is not a bracket or "?" ends the type. Inside brackets, only identifier characters, digits, ",", ".", "@" and "?" are allowed, and an unclosed bracket gives "". A closing bracket at depth zero simply ends the type, and the identifier read that follows then fails.

The built-in check replaces the regex with a plain keyword array. It compares the text before the first "<", "[" or "?", and of that only the last dotted part, case-folded. This keeps every case the old comment promises: "int[]" and "System.String" match, "points" and "interval" do not. It stops counting "List<int>" as built-in just because "int" appears among its arguments. Those generic types now go to the autocomplete lookup instead, with only the part before "<" passed in. Passing "Dictionary<string,int>" whole would almost certainly come back unchanged and be rejected. The lookup is still called the same way, with one string, and only when no keyword type matches. This also stays the only place the method relies on code outside the class.

Identifiers follow C# rules closely enough for script text. A name may start with a letter or "_", may start with "@", and continues with letters, digits or "_". I use char.IsLetter and char.IsLetterOrDigit rather than ASCII classes, since C# identifiers may hold non-ASCII letters. The name is read right after the type, with no need for a blank when the type ends in a bracket, so "int[]x;" is now recognised.

After the name, only ";" or "=" may follow, once blanks are skipped. "int a, b;" therefore stays false, as it is today, because the old bare pattern also stops at the comma. For "=", I scan the initialiser for a ";" at bracket depth zero, skipping string and character literals. Backslash escapes are honoured in ordinary literals and doubled quotes in @"..." literals. The initialiser must hold something other than blanks before that ";". "int x = ;" used to satisfy "=[^;]*;" and is now false, which I consider correct. An unclosed literal or a stray closing bracket also gives false. Text after the terminating ";" is still not examined, so a trailing "// comment" keeps working as it does today with patterns that are not anchored at the end.

The outputs are assigned only at the very end, just before returning true. Every false path therefore leaves strType and strName as the empty strings set at the top. The null check and the initial Trim stay as they are. The callers in the script creator combine the call with a macro test using &&, so they probably read the outputs only on true. Still, the empty outputs on false are a visible difference, and I state it in the method comment. The other visible difference is that strType now comes back with blanks removed, for example "int[]" for "int [] a;".

Some examples under the new lines. "int  x;" gives true, type "int", name "x", where today it gives true with an empty name. "int my_count = 0;" gives true with name "my_count", where today it gives false. "int x=5;" and "int[] arr = new int[3];" give "x" and "arr" exactly as before. "string s = \"a;b\";" still gives true with name "s", now because the ";" inside the literal is skipped rather than matched early. "int x" without a semicolon stays false, now with empty outputs.

cleanLicitCommandEnding is no longer called from the declaration path, but it is a documented helper of the class and I leave it untouched. The Regex import stays in use through cleanString and that helper. The file header mentions "simple variable declarations", and the comment block above the method says nothing about empty outputs, so both get reworded. The long inline comments that described word gluing and the "/[/]" pattern parts are replaced by comments describing the scanner.

A test should pin down the double-space and tab cases with their names, the underscore and "@" names, and "int [] a;" returning type "int[]". It should check "System.String s;" and "int? n;" as built-in matches. It should cover "int x = ;", "int x", "int a, b;" and an unterminated literal as false with both outputs empty. It should also check that "x = 5;" and "return x;" are still rejected, assuming the autocomplete lookup returns those words unchanged, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * String helpers for script parsing and page lookup: removing control characters or spaces,
  * splitting comma lists without breaking quoted text, parsing name=value pairs, getting lines by
- * 1-based number, recognising simple variable declarations, and choosing a file's encoding from
+ * 1-based number, recognising local variable declarations with an optional initialiser, and
+ * choosing a file's encoding from
  * its byte-order mark.
  */
 using System;
@@ -19,6 +20,37 @@
 		{
 		}
 
+		// C# keyword types that always count as a declaration type
+		private static readonly string[] builtInTypeNames = new string[] {
+			"char", "byte", "sbyte", "int", "uint", "short", "ushort", "long",
+			"ulong", "float", "double", "decimal", "bool", "string" };
+
+		/// <summary>
+		/// Case-folded check of a declaration type against the keyword types. Only the part before
+		/// any "&lt;", "[" or "?" counts, and of that only the last dotted part, so "int[]", "int?"
+		/// and "System.String" match while "List&lt;int&gt;" and "points" do not.
+		/// </summary>
+		private static bool isBuiltInTypeName(string strTypeName)
+		{
+			string strBase = strTypeName;
+			int cut = strBase.IndexOfAny(new char[] {'<','[','?'});
+			if (cut>=0)
+			{
+				strBase = strBase.Substring(0,cut);
+			}
+			int dotPos = strBase.LastIndexOf('.');
+			if (dotPos>=0)
+			{
+				strBase = strBase.Substring(dotPos+1);
+			}
+			strBase = strBase.ToLower();
+			for (int i=0;i<builtInTypeNames.Length;i++)
+			{
+				if (strBase==builtInTypeNames[i]) {return true;}
+			}
+			return false;
+		}
+
 		// cleaning functions
 		public static string cleanString(string strOriginal)
 		{
@@ -128,6 +160,46 @@
 
 		
 		// parsing funcs
+
+		/// <summary>
+		/// Returns the position of the first character at or after pos that is not a space or a
+		/// tab, or the length of s when there is none.
+		/// </summary>
+		private static int skipBlanks(string s, int pos)
+		{
+			while (pos<s.Length && (s[pos]==' ' || s[pos]=='\t')) {pos++;}
+			return pos;
+		}
+
+		private static bool isIdentifierStart(char c)
+		{
+			return char.IsLetter(c) || c=='_';
+		}
+
+		private static bool isIdentifierPart(char c)
+		{
+			return char.IsLetterOrDigit(c) || c=='_';
+		}
+
+		/// <summary>
+		/// Reads a C# identifier at pos, with an optional leading "@", and moves pos past it.
+		/// Returns "" and leaves pos alone when no identifier starts there.
+		/// </summary>
+		private static string readIdentifier(string s, ref int pos)
+		{
+			int start = pos;
+			int i = pos;
+			if (i<s.Length && s[i]=='@') {i++;}
+			if (i>=s.Length || !isIdentifierStart(s[i]))
+			{
+				return "";
+			}
+			i++;
+			while (i<s.Length && isIdentifierPart(s[i])) {i++;}
+			pos = i;
+			return s.Substring(start, i-start);
+		}
+
 		public static string[] splitQuote ( string s )
 		{
 			// split a string on commas, but ignore commas inside quoted substrings because they're likely to be part of vital strings
@@ -223,10 +295,10 @@
 
 		}
 
-		// returns true if the variable is declared
-		// returns strType thru out param,
+		// returns true if the command declares one local variable, with or without initialiser
+		// returns strType thru out param, with the blanks inside it removed
 		// returns strName thru out param
-		// returns false if not
+		// returns false if not, with strType and strName left empty
 		public static bool isCommand_VariableDeclaration (string strCommand,out string strType, out string strName)
 		{
 			strType = "";
@@ -237,50 +309,39 @@
 
 			strCommand = strCommand.Trim();
 
-			// Words are split on single spaces. The type match uses the lower-cased copy, while
-			// the outputs keep the original casing.
-			string[] splitCommand = strCommand.Split(' ');
-			string[] originalSplitCmd = new string[splitCommand.Length];
-			for (int j=0;j<splitCommand.Length;j++)
-			{
-				originalSplitCmd[j] = splitCommand[j];
-			}
-			
-			for (int i=0;i<splitCommand.Length;i++)
-			{
-				splitCommand[i] = splitCommand[i].ToLower();
-			}
-
-
-			// A declaration needs at least a type and a name.
-			if (splitCommand.Length<2) {return false;}
-
-			// Case-folded, and the type name must stand as a whole word in the first word:
-			// "int[]" and "System.String" match, "points" and "interval" do not. The "/[/]" parts
-			// are never needed because "int" alone already matches.
-			string strFirstPattern = "\\b(char|byte|sbyte|int|uint|short|ushort|long|";  
-			strFirstPattern+="ulong|float|double|decimal|";
-			strFirstPattern+="bool|char|string|";
-			strFirstPattern+="char/[/]|byte/[/]|sbyte/[/]|int/[/]|uint/[/]|short/[/]|ushort/[/]|long/[/]|";
-			strFirstPattern+="ulong/[/]|float/[/]|double/[/]|decimal/[/]|";
-			strFirstPattern+="bool/[/]|char/[/]|string/[/])\\b";
-
-			Match firstMatch = Regex.Match(splitCommand[0],strFirstPattern);
-
-			string strRestDeclCommand="";
-			
+			// The type is read first: a dotted name, then any generic arguments, array brackets
+			// and "?" marks. Any run of spaces or tabs separates it from the name, and blanks
+			// inside the brackets are dropped, so "Dictionary<string, int> d;" gives the type
+			// "Dictionary<string,int>". Both outputs keep the original casing.
+			int pos = 0;
+			string strDeclType = readDeclarationType(strCommand, ref pos);
+			if (strDeclType=="") {return false;}
+
+			// A declaration needs at least a type and a name. Names hold letters, digits and
+			// "_", start with a letter or "_", and may carry a leading "@".
+			pos = skipBlanks(strCommand, pos);
+			string strDeclName = readIdentifier(strCommand, ref pos);
+			if (strDeclName=="") {return false;}
+
 			bool typeFound=false;
 
-			if (firstMatch.Success) 
+			if (isBuiltInTypeName(strDeclType))
 			{
 				typeFound=true;
 			}
 			else
 			{
-				// When no built-in type matches, the first word counts as a type if the
-				// autocomplete lookup maps it to a different full-path name.
-				string strFullPathType = CSharpAutoComplete.Create().getFullPathType(originalSplitCmd[0]);
-				if ((strFullPathType!=originalSplitCmd[0]))
+				// When no built-in type matches, the type counts if the autocomplete lookup maps
+				// it to a different full-path name. For a generic type only the part before "<"
+				// is looked up.
+				string strLookupType = strDeclType;
+				int genericPos = strLookupType.IndexOf('<');
+				if (genericPos>0)
+				{
+					strLookupType = strLookupType.Substring(0,genericPos);
+				}
+				string strFullPathType = CSharpAutoComplete.Create().getFullPathType(strLookupType);
+				if ((strFullPathType!=strLookupType))
 				{
 					typeFound = true;
 				}
@@ -290,48 +351,24 @@
 			{
 				return false;
 			}
-			else
-			{
-				strType = originalSplitCmd[0];
-				strName = originalSplitCmd[1];
-				// The words after the type are joined without spaces, so "int x = 5;" gives
-				// "x=5;".
-				for (int i=1;i<splitCommand.Length;i++)
-				{
-					strRestDeclCommand+=originalSplitCmd[i];
-				}
-				strRestDeclCommand=strRestDeclCommand.Trim();
-				// handle local initializaion first
-				string strLocalAffectDeclaration="^[a-zA-Z0-9]*=[^;]*;";
-
-				// "x=5;" matches the initialisation pattern, and strName becomes the text before
-				// "=", here "x".
-				Match declareAffectMatch = Regex.Match(strRestDeclCommand,strLocalAffectDeclaration);
-               
-				if (declareAffectMatch.Success)
-					
-				{
-					int index = strRestDeclCommand.IndexOf("=");
-					strName = strRestDeclCommand.Substring(0,index);
-					return true;
-				}
-
-				// handle local non initializaion next
-				string strLocalDeclaration="^[a-zA-Z0-9]*;";
-
-				// "x;" matches; strName still holds the second word "x;", and its trailing ";" is
-				// removed. Anything else, such as "int x" without a semicolon, returns false,
-				// though strType and strName have already been set.
-				Match declareMatch = Regex.Match(strRestDeclCommand,strLocalDeclaration);
-               
-				if (declareMatch.Success)
-				{
-					strName=cleanLicitCommandEnding(strName);
-					return true;
-				}
-
+
+			// The name must be followed by ";", or by "=" and an initialiser that ends with a ";"
+			// outside literals and brackets. Text after that ";" is not checked. "int x" without
+			// a semicolon, "int x = ;" and "int a, b;" return false with both outputs empty.
+			pos = skipBlanks(strCommand, pos);
+			if (pos>=strCommand.Length) {return false;}
+			if (strCommand[pos]=='=')
+			{
+				if (!hasTerminatedInitializer(strCommand, pos+1)) {return false;}
+			}
+			else if (strCommand[pos]!=';')
+			{
 				return false;
 			}
+
+			strType = strDeclType;
+			strName = strDeclName;
+			return true;
 			
 
 		}
@@ -372,6 +409,111 @@
 			return strName;
 		}
 
+
+		/// <summary>
+		/// Reads a declaration type starting at pos: a dotted name such as "System.String", then
+		/// any generic arguments in angle brackets, array brackets and "?" marks, which may stand
+		/// after blanks. Blanks are dropped from the result and pos ends just after the last
+		/// character taken. Returns "" when no name starts at pos, a dotted part is missing, a
+		/// bracket is left open or a bracket holds something other than names, digits, ",", "."
+		/// and "?".
+		/// </summary>
+		private static string readDeclarationType(string s, ref int pos)
+		{
+			string strTypeName = readIdentifier(s, ref pos);
+			if (strTypeName=="") {return "";}
+
+			while (pos<s.Length && s[pos]=='.')
+			{
+				pos++;
+				string strPart = readIdentifier(s, ref pos);
+				if (strPart=="") {return "";}
+				strTypeName+="."+strPart;
+			}
+
+			int depth = 0;
+			while (true)
+			{
+				int next = skipBlanks(s, pos);
+				if (next>=s.Length) {break;}
+				char c = s[next];
+				if (c=='<' || c=='[')
+				{
+					depth++;
+				}
+				else if (c=='>' || c==']')
+				{
+					if (depth==0) {break;}
+					depth--;
+				}
+				else if (c!='?')
+				{
+					// outside brackets the name starts here
+					if (depth==0) {break;}
+					if (!(c==',' || c=='.' || c=='@' || isIdentifierPart(c))) {return "";}
+				}
+				strTypeName+=c;
+				pos = next+1;
+			}
+
+			if (depth!=0) {return "";}
+			return strTypeName;
+		}
+
+		/// <summary>
+		/// Scans an initialiser from pos and returns true when it holds something before a ";"
+		/// that lies outside string and character literals and outside (), [] and {}. Backslash
+		/// escapes are honoured in literals, doubled quotes in @"..." literals. An unclosed
+		/// literal, an unbalanced closing bracket or a missing ";" gives false.
+		/// </summary>
+		private static bool hasTerminatedInitializer(string s, int pos)
+		{
+			bool hasValue = false;
+			int depth = 0;
+			for (int i=pos; i<s.Length; i++)
+			{
+				char c = s[i];
+				if (c=='"' || c=='\'')
+				{
+					bool verbatim = (c=='"' && i>0 && s[i-1]=='@');
+					int j=i+1;
+					for (; j<s.Length; j++)
+					{
+						if (verbatim)
+						{
+							if (s[j]!='"') {continue;}
+							if (j+1<s.Length && s[j+1]=='"') {j++; continue;}
+							break;
+						}
+						if (s[j]=='\\') {j++; continue;}
+						if (s[j]==c) {break;}
+					}
+					// no closing quote
+					if (j>=s.Length) {return false;}
+					i=j;
+					hasValue=true;
+				}
+				else if (c=='(' || c=='[' || c=='{')
+				{
+					depth++;
+					hasValue=true;
+				}
+				else if (c==')' || c==']' || c=='}')
+				{
+					if (depth==0) {return false;}
+					depth--;
+				}
+				else if (c==';' && depth==0)
+				{
+					return hasValue;
+				}
+				else if (c!=' ' && c!='\t')
+				{
+					hasValue=true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Checks the byte-order marks of big-endian UTF-16, little-endian UTF-16 and UTF-8 in that
